The legend panel in the chart designer shows which value is assigned to a legend only for the entry that is currently expanded. The other entries show nothing but their heading, so a user has to click each one to learn what color, shape or size is bound to, and each click also changes the designer selection. Collapsed entries should show their assigned value in their own row, next to the heading, shortened when it is too long. The heading must stay readable in a narrow panel, and entries without a value and the expanded entry should look as they do now.

The panel lists up to three legend entries and expands only the active one. For every entry, Paint fills a row and draws menuItem.Text into it, and that is all a collapsed entry ever gets. The value sits in menuItem.Item, whose text is only drawn as a button under the expanded entry. So the information is already held for every entry at paint time, and the painter simply drops it for all but one.

That matters because the only way to see the other values is to click. By the file's own description, a click on the panel is turned into a designer selection and overwrites the active index, so merely looking at a binding moves the selection. The owning adorner turns color, shape and size on together in one situation, which leaves two entries collapsed with their values hidden.

The obvious alternative is to expand every entry at once, with a value button under each. I decide against it. The painter treats the button as something only the active entry has, with count going from 0 to 1 to account for one extra row in the gap that follows. Several buttons would mean reworking that arithmetic and probably the panel height too, and the active entry would no longer stand out. Using the free space to the right of a collapsed heading needs no extra row.

Another option is to join heading and value into one string and keep the single DrawString call. That is shorter, but the heading and the value would then compete for the same space under whatever trimming the shared format applies, and a separator such as a colon would be a new piece of text to localise. Two rectangles keep the heading intact, and right alignment separates the two parts without punctuation.

The decision of which entries get the new treatment stays in Paint. If the entry is selected, or has no value text, the existing DrawString call runs exactly as it does today, with the same arguments. Otherwise a small helper draws the collapsed row. This way the expanded entry does not repeat its value in the heading while the button beneath it already shows it, and an unbound legend keeps its plain heading.

Both the collapsed row and the value button need to know whether there is a value, so I put that test on MainMenuItem as HasValueText and use it in both places. It is the same string.IsNullOrEmpty check on the same text that guards the button now, so null and empty still mean no value, and a string of blanks still counts as one. The point of sharing it is that a row can never claim a value that the expanded entry would then fail to show.

Layout comes from measuring the heading. I call MeasureString with AdornerFont, the width of the text rectangle and HorizontalTextFormat, which are the same settings used to draw it, and round the width up. The value area starts after the heading plus a gap of 8 pixels and runs to the right edge of the text rectangle. The heading itself is drawn in the part to the left of the value, gap included, so the two cannot overlap even if the shared format turns out not to align to the near side. If it does align near, as is probable, the heading stays where it is now.

Take a collapsed color entry whose text rectangle starts at x = 10 and is 150 pixels wide, with a heading that measures 61.3 pixels and a value of Region. At present only the heading is drawn, across all 150 pixels. With the new layout the heading width rounds to 62, the value area starts at 10 + 62 + 8 = 80 and is 160 − 80 = 80 pixels wide, and the heading gets the 70 pixels before it. Region is drawn flush with the right edge of that row.

Now make the same row 90 pixels wide. The value area would still start at 80, but the right edge is at 100, leaving 20 pixels. That is below the minimum of 24, so the bounds helper returns Rectangle.Empty and the heading gets the full 90 pixels, which is what it gets today. Without a floor like this, a narrow panel would show an ellipsis and little else, which is noise. An area of exactly 24 pixels is accepted, because the comparison is a strict less-than. Rectangle.Empty is a safe marker here, since any accepted area has a width of at least 24.

Long values need their own string format. I copy HorizontalTextFormat rather than altering it, because it is shared with the headings and the button, and changing its alignment would move all of them. The copy keeps the other settings, aligns to the far side, forbids wrapping and trims with an ellipsis. A StringFormat wraps a native object and this one is made while painting, so it is disposed as soon as the value is drawn.

Hit-testing should not be affected. The header comment says clicks are tested against bounds that Paint records per entry, and the helper works on a copy of the already inset text rectangle and never sets the entry's Bounds, so it does not alter anything recorded. A click on the value text therefore lands in the same row as a click on the heading and activates that entry, which is what a user would expect. The row height and the advance of top after each row stay untouched as well.

Two comments have to follow the behavior. The one at the top of the file says only that the active entry is expanded to show its value button, and should also mention that collapsed entries carry their value in their row. The summary on MainMenuItem describes Item purely as the button shown under an expanded entry, while its text now serves the collapsed row too.

No public or internal member changes, and the owner keeps setting the three Show flags as before. I also leave out a switch for turning the values off. Nothing in the panel calls for one, and a narrow row already falls back to the heading alone.

For tests, the geometry is the part worth pinning: a roomy row yields a value area that ends at the right edge of the text rectangle, and a row one pixel short of the minimum yields none. Beyond that, painting to a bitmap with one expanded and two collapsed entries should show the values of the collapsed ones in their rows, and the expanded heading without a value. An entry with an empty label should paint the same as before in either state. Exact pixel comparisons are best avoided, since text measurement depends on the installed fonts and the display scaling.

@@ -2,7 +2,8 @@
  * Draws a designer adorner panel listing legend entries for color, shape and size, and turns
  * clicks on it into a designer selection. Paint rebuilds the entry list from the Show flags and
  * the designer's current labels, records the bounds of each entry, and expands only the active
- * entry to show its value button. GetObjectAtPoint then hit-tests those recorded bounds, so it
+ * entry to show its value button. Collapsed entries show their value at the right of their own
+ * row when there is room for it. GetObjectAtPoint then hit-tests those recorded bounds, so it
  * relies on an earlier Paint. Both paths share the active index: GetMenu can set it from the
  * designer's current selection, and a click overwrites it and reports the chosen glyph type
  * through the callback passed to the constructor.
@@ -27,8 +28,20 @@
 		private int _activeMenuIndex;
 
 		/// <summary>
+		/// Space in pixels kept between the heading of a collapsed entry and its value.
+		/// </summary>
+		private const int CollapsedValueGap = 8;
+
+		/// <summary>
+		/// Narrowest area in pixels worth drawing a collapsed value in. With less room than this
+		/// the row shows the heading alone.
+		/// </summary>
+		private const int MinCollapsedValueWidth = 24;
+
+		/// <summary>
 		/// Pairs a top-level entry with its glyph type, and holds in Item the single value button
-		/// shown under it when it is expanded.
+		/// shown under it when it is expanded. The text of that button is also what the row of a
+		/// collapsed entry shows next to the heading.
 		/// </summary>
 		private sealed class MainMenuItem : MenuItem
 		{
@@ -40,6 +53,11 @@
 			public PlotGlyphType GlyphType { get; }
 
 			public MenuItem Item { get; set; } = new MenuItem();
+
+			/// <summary>
+			/// True when there is a value to show, either on the button or in the collapsed row.
+			/// </summary>
+			public bool HasValueText => !string.IsNullOrEmpty(Item.Text);
 		}
 
 		private List<MainMenuItem> _menu;
@@ -174,7 +192,16 @@
 				pe.Graphics.FillRectangle(
 					new SolidBrush(selected ? Color.FromKnownColor(KnownColor.ActiveCaption) : Color.LightGray), itemRc);
 				itemRc.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
-				pe.Graphics.DrawString(menuItem.Text ?? "", AdornerFont, AdornerItemTextBrush, itemRc, HorizontalTextFormat);
+				if (selected || !menuItem.HasValueText)
+				{
+					// The active entry shows its value on the button below, so its row holds the
+					// heading alone.
+					pe.Graphics.DrawString(menuItem.Text ?? "", AdornerFont, AdornerItemTextBrush, itemRc, HorizontalTextFormat);
+				}
+				else
+				{
+					DrawCollapsedEntry(pe.Graphics, menuItem, itemRc);
+				}
 				top += itemHeight;
 
 				var item = menuItem.Item;
@@ -183,7 +210,7 @@
 					// count becomes 1 when a value button is drawn under the active entry, so the
 					// gap computed below takes that extra row into account.
 					var count = 0;
-					if (!string.IsNullOrEmpty(item.Text))
+					if (menuItem.HasValueText)
 					{
 						count = 1;
 						var rect = new Rectangle(left + FieldItemsHorzPadding,
@@ -214,6 +241,56 @@
 		}
 
 		/// <summary>
+		/// Draws the heading of a collapsed entry and, when the row is wide enough, its value
+		/// aligned to the right edge of the row.
+		/// </summary>
+		private void DrawCollapsedEntry(Graphics graphics, MainMenuItem menuItem, Rectangle textRc)
+		{
+			var heading = menuItem.Text ?? "";
+			var headingRc = textRc;
+			var valueRc = GetCollapsedValueBounds(graphics, heading, textRc);
+			if (!valueRc.IsEmpty)
+			{
+				// The heading keeps everything to the left of the value, so the two never overlap.
+				headingRc.Width = valueRc.Left - textRc.Left;
+				using (var valueFormat = CreateCollapsedValueFormat())
+				{
+					graphics.DrawString(menuItem.Item.Text, AdornerFont, AdornerItemTextBrush, valueRc, valueFormat);
+				}
+			}
+			graphics.DrawString(heading, AdornerFont, AdornerItemTextBrush, headingRc, HorizontalTextFormat);
+		}
+
+		/// <summary>
+		/// Returns the part of the row left over after the heading and the gap, or an empty
+		/// rectangle when that part is narrower than MinCollapsedValueWidth.
+		/// </summary>
+		private Rectangle GetCollapsedValueBounds(Graphics graphics, string heading, Rectangle textRc)
+		{
+			var headingSize = graphics.MeasureString(heading, AdornerFont, textRc.Width, HorizontalTextFormat);
+			var left = textRc.Left + (int)Math.Ceiling(headingSize.Width) + CollapsedValueGap;
+			var width = textRc.Right - left;
+			return width < MinCollapsedValueWidth
+				? Rectangle.Empty
+				: new Rectangle(left, textRc.Top, width, textRc.Height);
+		}
+
+		/// <summary>
+		/// Copies the shared text format, because changing it in place would also move the headings
+		/// and the button text. The caller disposes the copy.
+		/// </summary>
+		private StringFormat CreateCollapsedValueFormat()
+		{
+			var format = new StringFormat(HorizontalTextFormat)
+			{
+				Alignment = StringAlignment.Far,
+				Trimming = StringTrimming.EllipsisCharacter,
+			};
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
 		/// Builds entries in the fixed order color, shape, size and skips any whose Show flag is
 		/// false, so indices shift: with only shape and size shown, shape is index 0.
 		/// </summary>
